ApiService is meant to hold one client per Fusillade priority and hand the same one back every time. That only holds when the first requests for a priority come one after another. If two threads ask for the same priority at once before its client exists, each can end up with its own client and its own HttpClientHandler, and one of the two is then forgotten by the service. Please make the one-client-per-priority promise hold under concurrent first use. Clients should still be built only when first needed, and callers should see no other difference.

The service keeps three Lazy fields, background, userInitiated and speculative, and none of them has a value when the object is constructed. Each of the properties Background, UserInitiated and Speculative fills its own field on first read with a ?? expression and then takes Value. The summary comment above Background says that later reads return the same instance. That is true for reads that follow a finished first read, but not for reads that overlap it.

The cause is that the Lazy itself is created without any protection. A Lazy built from just a factory delegate guarantees that the factory runs once however many threads read Value, but that guarantee covers one Lazy object. Here two threads can both find the field null, both construct a Lazy, and both assign it. The wrapper is there to make creation happen once, and the unsynchronised null check in front of it undoes exactly that.

Take two threads that call GetApi(Priority.Background) on a fresh service at the same moment. Under the present lines both may see background as null. The first builds one Lazy and the second another; the assignment expression evaluates to the value each thread has just assigned, so each reads Value from its own wrapper. Two HttpClientHandler objects and two rate-limited handlers come into being, and the callers hold different clients. The field keeps whichever wrapper was written last, so a third call matches only one of the first two. With the wrapper created in the constructor, both threads reach the same Lazy, one runs the factory while the other waits, and both receive the same client.

This matters more for this class than for an ordinary cache. A separate handler has its own connections, and Fusillade probably also tracks identical requests in flight per handler, so two clients at one priority would lose some of the sharing that the class exists to provide. I have not checked that last point against the library, and the fix does not depend on it. App code and BaseViewModel both construct these services, and overlapping first calls from asynchronous view model work are probably possible, though I would have to check how the instances are shared.

The simplest cure is to create all three wrappers in the constructor, after createClient has been set, and make the fields readonly. No caller can then reach GetApi while a wrapper is missing, and nothing can replace one later. I could put a lock around each null check, or use Interlocked.CompareExchange to publish the wrapper, but both keep a second layer of lazy creation around a type that already does the job. Field initialisers would be shorter still, but a lambda in an instance field initialiser may not refer to createClient, so the constructor is the right place.

The three property bodies differ only in the field they fill and the priority they pass, so a single helper, ClientFor, can take the priority and return the wrapper. Its lambda keeps the same composition as now: createClient over a RateLimitedHttpMessageHandler, over a new HttpClientHandler. Once the fields are always set, the properties add nothing, and GetApi can read Value from the matching field directly. A dictionary keyed by priority would also work, but the switch already states the mapping and its fallback plainly, so I keep it.

Laziness has to survive. Constructing a service will now allocate three small wrappers and their delegates, but no handler or client is built until Value is read for that priority. A service used only at UserInitiated therefore still never builds a background or speculative client. If the factory throws, the exception still surfaces from GetApi rather than from the constructor, and the same Lazy keeps rethrowing it on later calls, as the stored wrapper does today.

The fallback needs care because it shares a client with a named case. GetApi(Priority.Explicit) matches none of the three cases and goes to default, which today returns UserInitiated and will return userInitiated.Value. Both the named case and the fallback must read the same field, so that a caller using either gets the same client. The public constructor and the GetApi signature stay as they are, so the existing constructions with a single address argument still compile.

A test should release many tasks together on a fresh service, have each call GetApi with the same priority, and assert that every result is the same reference, for each of the three priorities. It should also check that the three priorities give three different clients and that Priority.Explicit gives the user-initiated one. Since a race may not show up on every run, repeating the concurrent part over many fresh services makes it a more useful guard. The header and the comments beside the fields should state the stronger promise, since the old summary describes a wrapper created on first access.

@@ -1,9 +1,9 @@
 /*
  * Builds Refit clients for the API interface T against one base address and keeps one client per
- * Fusillade priority: background, user-initiated and speculative. Each client is made on first
- * use, through a rate-limited handler at its priority over a new HttpClientHandler, and is then
- * reused. GetApi maps a priority to its cached client and gives the user-initiated one for any
- * other value.
+ * Fusillade priority: background, user-initiated and speculative. Each client is made once, on
+ * first use, through a rate-limited handler at its priority over a new HttpClientHandler, and is
+ * then reused, also when several threads ask for it at the same time. GetApi maps a priority to
+ * its cached client and gives the user-initiated one for any other value.
  */
 using System;
 using System.Net.Http;
@@ -16,7 +16,10 @@
     public class ApiService<T> : IApiService<T>
     {
         Func<HttpMessageHandler, T> createClient;
-        Lazy<T> background, userInitiated, speculative;
+
+        // Set once in the constructor, so every caller of GetApi shares the same holder for a
+        // priority and the Lazy alone decides which thread builds the client.
+        readonly Lazy<T> background, userInitiated, speculative;
 
         public ApiService(string apiBaseAddress)
         {
@@ -30,32 +33,23 @@
                 CollectionFormat = CollectionFormat.Multi,
                 ContentSerializer = new NewtonsoftJsonContentSerializer()
             });
+
+            // Only the holders are made here; no handler or client exists until it is asked for.
+            background = ClientFor(Priority.Background);
+            userInitiated = ClientFor(Priority.UserInitiated);
+            speculative = ClientFor(Priority.Speculative);
         }
 
         /// <summary>
-        /// The Lazy is created on first access and holds the built client, so later reads return
-        /// the same instance.
+        /// Returns a holder that builds the client for the given priority on the first read of its
+        /// Value. Concurrent first reads wait for that one build and get the same instance.
         /// </summary>
-        T Background =>
-            (background ?? (background = new Lazy<T>(()
-                => createClient(new
-                     RateLimitedHttpMessageHandler(
-                        new HttpClientHandler(),
-                            Priority.Background))))).Value;
-
-        T UserInitiated =>
-            (userInitiated ?? (userInitiated = new Lazy<T>(()
+        Lazy<T> ClientFor(Priority priority) =>
+            new Lazy<T>(()
                 => createClient(new
                     RateLimitedHttpMessageHandler(
                         new HttpClientHandler(),
-                            Priority.UserInitiated))))).Value;
-
-        T Speculative =>
-            (speculative ?? (speculative = new Lazy<T>(()
-                => createClient(new
-                    RateLimitedHttpMessageHandler(
-                        new HttpClientHandler(),
-                            Priority.Speculative))))).Value;
+                            priority)));
 
         public T GetApi(Priority priority)
         {
@@ -63,14 +57,14 @@
             switch (priority)
             {
                 case Priority.Background:
-                    return Background;
+                    return background.Value;
                 case Priority.UserInitiated:
-                    return UserInitiated;
+                    return userInitiated.Value;
                 case Priority.Speculative:
-                    return Speculative;
+                    return speculative.Value;
                 // Any priority other than the three above falls back to the user-initiated client.
                 default:
-                    return UserInitiated;
+                    return userInitiated.Value;
             }
         }
     }
